Periodic UI callbacks lose whatever time passes beyond the interval, so a once-per-second panel slowly falls behind real time. UI entities should be able to opt in to a steady cadence that does not drift, while entities that do not ask for it keep today's timing.

OnUpdate adds deltaT to uiUpdatetTimer and, once the total reaches uiUpdateInterval, sets the timer to 0 and calls OnUIUpdate. Frame times rarely add up to exactly the interval, so nearly every firing throws away a little elapsed time and the real period is always somewhat longer than the configured one. That is harmless for a panel that just refreshes itself, but it is wrong for anything that treats one callback as one interval gone by.

I make this an opt-in protected flag next to uiUpdateInterval, off by default, because subclasses such as UIResearchLab_Main already override OnUIUpdate and should keep the timing they have. When the flag is set, the timer keeps the remainder after division by the interval. Plain subtraction would also remove the drift, but after a long stall it leaves several intervals in the timer and then fires on several consecutive frames to catch up. The remainder keeps the phase and still gives at most one callback per call, which suits a UI refresh better. The consequence is that whole intervals missed in a stall are skipped, not replayed, so a subclass must not count callbacks as an exact clock across a stall.

Take an interval of 1 and steps of 0.75. Today the timer reaches 1.5 on the second call, fires and restarts at 0, then fires again on the fourth call: two callbacks in 3 seconds. With the flag set, the second call fires and leaves 0.5, the third reaches 1.25, fires and leaves 0.25, and the fourth reaches 1, fires and leaves 0: three callbacks in 3 seconds. A single step of 3.5 fires once and leaves 0.5, where today it leaves 0.

An interval of 0 needs care, since a float remainder by zero is NaN and the comparison would never succeed again. Such an interval currently fires on every call with a non-negative step, so I fall back to the plain reset unless the interval is positive. A test should pin the 0.75 sequence with the flag off and on, the single callback for 3.5, and continued firing with a zero interval. The comment on OnUpdate describes only the dropped overshoot, so it has to cover both modes.

@@ -14,6 +14,9 @@
     public bool isEnableUpdateUICallBack = false;
     protected float uiUpdatetTimer = 0;
     protected float uiUpdateInterval = 1f; 
+    // Set by subclasses that need a steady cadence: time past the interval counts towards the
+    // next OnUIUpdate instead of being dropped.
+    protected bool isKeepUIUpdateOvershoot = false;
 #region callback
     public delegate void DragEventHandler(Vector2 pos, Vector2 delta);
     public event DragEventHandler  evDrag;
@@ -68,9 +71,10 @@
     }
 
     /// <summary>
-    /// The timer counts up by deltaT and resets to zero instead of subtracting, so overshoot is
-    /// dropped. With an interval of 1 and steps of 0.4, it fires on the third call (1.2) and
-    /// restarts at 0.
+    /// The timer counts up by deltaT. By default it resets to zero on firing, so overshoot is
+    /// dropped: with an interval of 1 and steps of 0.4, it fires on the third call (1.2) and
+    /// restarts at 0. With isKeepUIUpdateOvershoot set, it restarts at the remainder (about 0.2).
+    /// Either way one call fires at most once, however large deltaT is.
     /// </summary>
     public virtual void OnUpdate(float deltaT)
     {
@@ -79,7 +83,12 @@
             uiUpdatetTimer += deltaT;
             if (uiUpdatetTimer >= uiUpdateInterval)
             {
-                uiUpdatetTimer = 0;
+                // A remainder by zero would be NaN and stop the timer for good.
+                if (isKeepUIUpdateOvershoot && uiUpdateInterval > 0)
+                    uiUpdatetTimer %= uiUpdateInterval;
+                else
+                    uiUpdatetTimer = 0;
+
                 OnUIUpdate();
             }
         }
